Adding several codes to a stored library stops at the first code that cannot be stored, and the codes before it stay written, so a false result or an exception leaves a half-finished set. Every change reported along the way also raises Changed separately. Moving or removing many entries means a loop in the caller, with the same problems. Bulk adds should check every code before writing any, and the non-generic mutable libraries should offer Move and Remove for many entries with the same up-front checks. Changes reported during a bulk write should raise Changed once, at its end. Single-entry results stay the same.

AddCodes is a plain loop over AddCode today. Each code is checked and written in the same step, and the loop returns false at the first one that fails. Its own comment admits that codes stored before that point stay stored. The caller gets one boolean for the whole set and cannot tell which part reached the storage.

The cause is that AddCode mixes two things: deciding whether a code can be stored, and storing it. Its failures all come from the first part. The URI is null and LibraryException is thrown, the URI lies outside Base, or the site returns no storage for it. All of these can be known before a single character is written, as long as the deciding can run on its own.

So I split the deciding out into PrepareWrite, which performs the same checks in the same order and hands back the write as an Action. AddCode calls it and runs the action at once, which keeps its result, its exception and its message. AddCodes calls it for every code, collects the actions, and runs them only when the whole sequence has passed. I use an Action because it captures the storage object as it is, and the text is read during the checks, so a code whose Text throws also fails before anything is written.

Take three codes A, B and C, where A and B lie under Base and C does not. With the present loop A and B are written, C fails, and the result is false. With the new form C fails during the checks, nothing is written, and the result is still false. If C has a null URI instead, LibraryException is thrown in both cases, but now A and B are not left behind.

Because the checks walk the codes in order and stop at the first failure, a set that mixes failures gives the same answer as before. An outside URI followed by a null one returns false, and the reverse order throws. An empty sequence still returns true. What does change is that the whole sequence is read, and storage is requested for each code, before the first write. Requesting a storage object is probably cheap and free of side effects, but that still has to be checked against the sites.

The second half is notification. OnLibraryChanged raises Changed each time it is called while Events is on, with no notion that several calls belong to one operation. If the wrapped library reports each write as it happens, adding three codes raises Changed three times, and the first two handlers run against a library that is only partly updated.

I add a depth counter and a pending flag, and let OnLibraryChanged set the flag instead of raising while the counter is above zero. RunBatch raises the counter, runs the writes, and lowers it in a finally block; when it reaches zero with the flag set, Changed is raised once. For those three writes, the flag goes true on the first report, stays true for the next two, and one event follows. If nothing was reported, nothing is raised.

The obvious alternative is to switch Events off during the loop and back on afterwards. That property belongs to the wrapped library and is public, so it would be visible to others and could overwrite a value somebody sets in the meantime. It would also lose the information whether anything changed at all. A private counter touches nobody else's setting, and Events keeps its meaning: a change that arrives while it is off is not noted, and a noted one is dropped if it is off by the end.

OnLibraryChanged is virtual, so a subclass may do its own work there before calling the base. I leave that call in place for every reported change and gate only the raising. At the end of a batch the event is raised directly and not through OnLibraryChanged, so an override does not run an extra time for a change it has already handled.

Reports may come from another thread, for instance if a library watches its files, so the counter and the flag sit behind a lock. The event itself is raised outside it, which leaves handlers free to write to the library again. A report that arrives only after the batch has finished is raised by itself, as now. I accept that: waiting for late reports would need a timer, and then the single event would no longer follow the write directly.

For moves and removals I add MoveEntries and RemoveEntries beside the single-entry helpers. Both require every URI to lie under Base before the site is asked for anything. Moves take key and value pairs, so a dictionary can be passed as it is, and they run in the order given. Two moves with the same destination would probably overwrite one another and two with the same source cannot both succeed, so either case returns false with nothing moved. Repeated URIs in a removal are harmless and are simply deleted once. The removal list is copied first, since a caller may well pass a query over the library that is being changed.

This is not a transaction, and the comments should say so. A site can still refuse the second of three moves, or a write can throw halfway; what has been done by then stays done, and the batch stops there. Moving entries back would be guesswork, because a move may already have replaced something at its destination. The finally block still announces the changes that did happen, so listeners are not left stale after a failure.

The public side goes on StoredMutableFastLibrary and StoredMutableLibrary as overloads of Move and Remove. StoredFastLibrary derives from StoredLibrary, so both classes reach the new helpers. The generic variants forward to helpers of their own generic bases, which probably do not share this code, so I leave them without the overloads. The mutable-library interface stays as it is too: extending it would force every other implementer to follow. Existing calls with a single Uri, or with two, bind as they do today.

Tests should use a fake site that records its calls and a fake library that reports each write synchronously. They should pin down that a bad last code, whether outside Base, without storage or with a null URI, leaves the record of writes empty. A good set of three should raise Changed exactly once, after the third write, and not at all with Events off. For a refused second move I would assert a false result, no third call to the site and one event; for a write that throws, that the exception passes through and a later single add raises Changed normally, which shows that the counter has returned to zero.

@@ -3,8 +3,10 @@
  * site. StoredLibrary forwards every ILibrary query and setting to the wrapped library and
  * re-raises its change notifications as its own Changed event, gated by Events. Protected helpers
  * store, move and delete entries only when their URIs lie under the wrapped library's Base. The
- * mutable subclasses expose those operations publicly as the mutable-library interface without
- * adding behavior.
+ * helpers that take many entries check all of them before the first write, and raise Changed at
+ * most once for the changes reported while they run. The mutable subclasses expose those
+ * operations publicly as the mutable-library interface without adding behavior; the two
+ * non-generic ones also expose the bulk move and delete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,20 @@
     /// The library this object delegates to; it is set once and never replaced.
     /// </summary>
     protected readonly ILibrary m_library;
+
+    /// <summary>
+    /// Guards m_batchDepth and m_batchChanged, since changes may be reported on another thread than
+    /// the one that runs the batch.
+    /// </summary>
+    private readonly object m_batchLock = new object();
+    /// <summary>
+    /// Number of batches running now; Changed is held back while it is above zero.
+    /// </summary>
+    private int m_batchDepth = 0;
+    /// <summary>
+    /// True when a change was reported and held back by a running batch.
+    /// </summary>
+    private bool m_batchChanged = false;
 
     protected StoredLibrary(Uri baseUri) : this(baseUri, LanguageSpec.Any)
     { }
@@ -133,6 +149,19 @@
     /// </summary>
     protected bool AddCode(ICode code)
     {
+      if (!PrepareWrite(code, out Action write))
+        return false;
+      write();
+      return true;
+    }
+
+    /// <summary>
+    /// Does every check of AddCode without writing anything. On success write holds the action that
+    /// stores the text; otherwise it is null.
+    /// </summary>
+    private bool PrepareWrite(ICode code, out Action write)
+    {
+      write = null;
       if (code.Uri == null)
         throw new LibraryException("Code does not have valid url");
       if (m_library.Base.IsBaseOf(code.Uri))
@@ -140,7 +169,8 @@
         var storage = m_site.Store(code.Uri);
         if (storage != null)
         {
-          storage.Store(new StorageCharData(code.Text));
+          var data = new StorageCharData(code.Text);
+          write = () => storage.Store(data);
           return true;
         }
       }
@@ -148,14 +178,26 @@
     }
 
     /// <summary>
-    /// Stops at the first code that fails and returns false; codes stored before it stay stored.
+    /// Checks every code the way AddCode does before the first one is written, so a code that
+    /// cannot be stored returns false, or throws, with nothing stored. When a write itself throws,
+    /// codes written before it stay stored.
     /// </summary>
     protected bool AddCodes(IEnumerable<ICode> codes)
     {
+      var writes = new List<Action>();
       foreach (var code in codes)
-        if (!AddCode(code))
+      {
+        if (!PrepareWrite(code, out Action write))
           return false;
-      return true;
+        writes.Add(write);
+      }
+
+      return RunBatch(() =>
+      {
+        foreach (var write in writes)
+          write();
+        return true;
+      });
     }
 
     /// <summary>
@@ -171,6 +213,28 @@
     }
 
     /// <summary>
+    /// Moves each key to its value, in the order given. Returns false with nothing moved when any
+    /// URI lies outside Base, or when two moves share a source or a destination. After that it
+    /// stops at the first move the site refuses; moves made before it are kept.
+    /// </summary>
+    protected bool MoveEntries(IEnumerable<KeyValuePair<Uri, Uri>> moves)
+    {
+      var pending = new List<KeyValuePair<Uri, Uri>>();
+      var sources = new HashSet<Uri>();
+      var targets = new HashSet<Uri>();
+      foreach (var move in moves)
+      {
+        if (!m_library.Base.IsBaseOf(move.Key) || !m_library.Base.IsBaseOf(move.Value))
+          return false;
+        if (!sources.Add(move.Key) || !targets.Add(move.Value))
+          return false;
+        pending.Add(move);
+      }
+
+      return RunBatch(() => pending.All(m => m_site.Move(m.Key, m.Value)));
+    }
+
+    /// <summary>
     /// Deletes through the site only when the URI lies under Base.
     /// </summary>
     protected bool RemoveEntry(Uri uri)
@@ -180,6 +244,21 @@
         && m_site.Delete(uri);
     }
 
+    /// <summary>
+    /// Deletes each URI once, however often it is given. Returns false with nothing deleted when
+    /// any URI lies outside Base. After that it stops at the first one the site refuses; entries
+    /// deleted before it stay deleted.
+    /// </summary>
+    protected bool RemoveEntries(IEnumerable<Uri> uris)
+    {
+      // The copy lets callers pass a query over this library, which deleting would disturb.
+      var pending = uris.Distinct().ToList();
+      if (!pending.All(u => m_library.Base.IsBaseOf(u)))
+        return false;
+
+      return RunBatch(() => pending.All(u => m_site.Delete(u)));
+    }
+
     #endregion
 
     /// <summary>
@@ -190,10 +269,59 @@
 
     /// <summary>
     /// Raises Changed only while the wrapped library's Events flag is on, so turning events off
-    /// silences both.
+    /// silences both. While a batch runs the change is only noted, and raised when the batch ends.
     /// </summary>
     protected virtual void OnLibraryChanged()
     {
+      if (!Events)
+        return;
+
+      lock (m_batchLock)
+      {
+        if (m_batchDepth > 0)
+        {
+          m_batchChanged = true;
+          return;
+        }
+      }
+
+      // Raised outside the lock, so handlers are free to write to this library.
+      Changed?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Runs several writes as one change and returns their result. Changes reported meanwhile are
+    /// raised as a single Changed event at the end, also when the writes throw.
+    /// </summary>
+    private bool RunBatch(Func<bool> writes)
+    {
+      lock (m_batchLock)
+        m_batchDepth++;
+
+      try
+      {
+        return writes();
+      }
+      finally
+      {
+        EndBatch();
+      }
+    }
+
+    /// <summary>
+    /// Raises Changed directly rather than through OnLibraryChanged, whose overrides have already
+    /// run for each change that was held back.
+    /// </summary>
+    private void EndBatch()
+    {
+      lock (m_batchLock)
+      {
+        m_batchDepth--;
+        if (m_batchDepth > 0 || !m_batchChanged)
+          return;
+        m_batchChanged = false;
+      }
+
       if (Events)
         Changed?.Invoke(this);
     }
@@ -210,7 +338,8 @@
 
   /// <summary>
   /// Fast variant that publishes the protected write helpers of StoredLibrary as the
-  /// mutable-library interface, one to one.
+  /// mutable-library interface, one to one, and adds overloads of Move and Remove that take many
+  /// entries.
   /// </summary>
   public abstract class StoredMutableFastLibrary : StoredFastLibrary, IStorageSiteMutableLibrary
   {
@@ -233,6 +362,18 @@
     public bool Add(IEnumerable<ICode> codes) => AddCodes(codes);
     public bool Move(Uri uri, Uri newUri) => MoveEntry(uri, newUri);
     public bool Remove(Uri uri) => RemoveEntry(uri);
+    #endregion
+
+    #region Bulk operations
+
+    /// <summary>
+    /// Moves every key to its value as one change; nothing moves unless all URIs pass the checks.
+    /// </summary>
+    public bool Move(IEnumerable<KeyValuePair<Uri, Uri>> moves) => MoveEntries(moves);
+    /// <summary>
+    /// Removes all entries as one change; nothing is removed unless all URIs lie under Base.
+    /// </summary>
+    public bool Remove(IEnumerable<Uri> uris) => RemoveEntries(uris);
     #endregion
   }
   /// <summary>
@@ -256,6 +397,18 @@
     public bool Add(IEnumerable<ICode> codes) => AddCodes(codes);
     public bool Move(Uri uri, Uri newUri) => MoveEntry(uri, newUri);
     public bool Remove(Uri uri) => RemoveEntry(uri);
+    #endregion
+
+    #region Bulk operations
+
+    /// <summary>
+    /// Moves every key to its value as one change; nothing moves unless all URIs pass the checks.
+    /// </summary>
+    public bool Move(IEnumerable<KeyValuePair<Uri, Uri>> moves) => MoveEntries(moves);
+    /// <summary>
+    /// Removes all entries as one change; nothing is removed unless all URIs lie under Base.
+    /// </summary>
+    public bool Remove(IEnumerable<Uri> uris) => RemoveEntries(uris);
     #endregion
   }
 
